Components can ask the state machine which state it is in, but not how long it has been there, so any timeout or minimum-duration rule must keep its own timer. Let callers read the seconds since the current state was last entered, with re-entries restarting the count.

GetState answers only which state is current, and ConfigureStateEntries passes each transition straight to OnStateChanged without keeping anything about when it happened. A component that wants to act after a state has lasted a while must therefore subscribe, store a timestamp and subtract it itself. RatAnimator and VisionaryAnimator already listen to OnStateChanged, and a timing rule would need the same kind of listener plus a field of its own.

ConfigureStateEntries is the right place to take the time, because its OnTransitioned callback is the single point through which transitions reach listeners. I could add a listener to OnStateChanged instead, but that event is public, so RemoveAllListeners from outside would silently stop the clock. Stamping inside the callback avoids that. I stamp before invoking the event, so a handler that asks for the duration reads zero for the state just entered rather than the age of the one left behind. A GetTimeInState method sits naturally beside GetState.

The initial state is entered without a transition, so the clock also has to start when ConfigureStateEntries runs. A subclass that never calls it has no meaningful entry time, and a plain float defaulting to zero would report the whole game time as the duration. A nullable field lets that case return zero instead. I use Time.time, so the count follows the time scale and stands still while the game is paused at scale zero, which suits gameplay timeouts. Whether an entry action already sees the new stamp depends on when Stateless raises OnTransitioned, and that still has to be checked for the version in use.

Suppose ConfigureStateEntries runs at 2.0 seconds and a trigger changes the state at 6.5. Today a caller at 5.0 or 7.0 gets only the state from GetState; with the new method it also reads 3.0 and 0.5. A test should pin down those two readings, the restart on a re-entry, zero inside an OnStateChanged handler, and zero before ConfigureStateEntries has run. Listeners still receive the same transition, once per callback.

@@ -24,12 +24,21 @@
     public UnityEvent<StateMachine<TState, TTrigger>.Transition> OnStateChanged =
         new UnityEvent<StateMachine<TState, TTrigger>.Transition>();
 
+    // Time.time of the latest state entry; null until ConfigureStateEntries runs.
+    private float? stateEnteredTime;
+
     /// <summary>
-    /// Joins the machine's transitions to OnStateChanged; call it once, after the Configure calls.
+    /// Joins the machine's transitions to OnStateChanged and starts the clock read by
+    /// GetTimeInState; call it once, after the Configure calls.
     /// </summary>
     protected void ConfigureStateEntries()
     {
-        StateMachine.OnTransitioned(transition => OnStateChanged.Invoke(transition));
+        stateEnteredTime = Time.time;
+        StateMachine.OnTransitioned(transition =>
+        {
+            stateEnteredTime = Time.time;
+            OnStateChanged.Invoke(transition);
+        });
     }
 
     /// <summary>
@@ -47,6 +56,15 @@
     public TState GetState()
     {
         return StateMachine.State;
+    }
+
+    /// <summary>
+    /// Seconds of scaled game time since the current state was last entered; a re-entry restarts
+    /// the count. Zero until ConfigureStateEntries has run.
+    /// </summary>
+    public float GetTimeInState()
+    {
+        return stateEnteredTime.HasValue ? Time.time - stateEnteredTime.Value : 0f;
     }
 
     /// <summary>
